Data about another player is used without checking that it fits what was asked. An answer with too few stats yields a result that looks complete, and a request object reused while the answer is pending files values under the wrong stats. A missing platform id passes as a valid one, and a blank published name is shown as is. Stats should always belong to the keys asked for, and a misfitting answer or an absent platform id should fail with an error naming the user. Blank names should fall back to the user id, and malformed stat requests should be refused with a clear argument error.

The weak spot is the remote half of GetUserData. It sends two key lists, gets two value lists back, and pairs them purely by position. Nothing in the exchange repeats the keys, so the pairing is only right if both sides hold lists of the same length in the same order. The present code assumes that and never checks it.

The loops run to ints.Length and floats.Length, the lengths of the answer, while the keys come from request.ints and request.floats. Suppose I ask for the int keys "wins" and "losses" and no floats, and the answer carries an int list holding only 7 and an empty float list. Today the loop runs once, stores 7 under "wins" and returns the UserData as if all were well. The caller has no sign that "losses" was never answered. With three ints for two keys, the third pass indexes past the end of the request and fails with a range error that says nothing about the user or the exchange.

There is a second way for the pairing to go wrong, and it needs no odd answer at all. The keys are copied with ToArray when the transaction is sent, but the callback goes back to the live request when the answer arrives. If a caller asks for "wins", then clears the same request and puts "losses" in it for its next question, an answer of 7 is stored under "losses". The number is right and the label is wrong, which is worse than a failure because nobody notices.

The cure for that is to keep the two arrays that are actually sent in locals, intKeys and floatKeys, and let the callback use only those. In the same example 7 then lands under "wins", whatever the caller does with the request in the meantime. I prefer this to telling callers not to reuse a request, since the arrays are being made anyway and holding on to them costs nothing.

For the lengths, I want the check in one place for both lists, so a small generic ReadValues takes the answer, the position of the list and the number of keys. It returns the list only if it is there, has the right element type and has exactly as many values as keys. The two-key example then fails with "User other-player sent an unusable answer: 1 Int32 stats for 2 keys" for a user with the id other-player. Both lists are read before any UserData is built, so no half-filled result exists.

I considered being lenient: store the values that did come and leave out the rest, or fill the gap with zero. Leaving them out is what the code does today, and it is the very thing that misleads. Zero is a legitimate value for a stat, so a made-up zero cannot be told from a real one. With positional pairing, a short list also gives no assurance about which key was dropped, so even the values that are present cannot be trusted to sit under the right names. Refusing the whole answer is the only honest outcome.

The failure is raised by throwing inside the Then callback. The present casts in that callback already fail by throwing, so a wrongly typed answer takes the same route as before, only with a message that names the user. I expect Job to turn an exception from a continuation into a rejection, but that still has to be confirmed, because the new length check depends on it just as the casts do.

GetFullUserId has a similar hole. It casts the answer to string, and a cast of null succeeds, so a player whose platform id is missing gives a job that resolves with null. An empty id goes through as well. Neither identifies anybody, and the trouble would surface later, wherever the id is used. ReadPlatformId accepts only a non-empty string and otherwise throws the same kind of error. An id such as "dummy:1337" passes through untouched.

The username deserves a gentler treatment. A name that is missing or not a string already falls back to UserId, because the id is a serviceable label. A name that is empty or only spaces slips past the null test and is handed out as is, which leaves a nameless player on screen. Client fills that property from a name it obtains itself, so a blank there is probably just a platform without a display name. Treating blank like missing extends the rule that is already there, and a name like "Rival" still comes back exactly as published.

The answering side, PrepareUserData, is static and takes a bare object. It casts the request to object[] and each entry to string[], so a null request, a single-entry array or a list of another type ends in a null reference, an index error or an invalid cast. A null in place of a key list is not noticed until its Length is read. Those become one ArgumentException saying what a request must contain, thrown before any stat is read. Network resolves its response with the result of this method, so an exception leaves it there just as one does now; how it is handled beyond that point I leave alone.

Looking up a list by position and type is the same act on both sides, so ListAt does it for answers and requests alike and returns null when there is nothing suitable. I only require that the position exists, not that the outer array has exactly two entries. The present code ignores any further entries, and refusing them would be a new restriction that nothing here calls for. The message format itself stays the same: two key lists out, two value lists back, in the same order.

An empty list needs care, because asking only for ints is an ordinary request. The float list is then empty on both sides, zero values match zero keys, and the check passes. What is refused is an absent list, not an empty one, and PrepareUserData always builds both arrays even when there are no keys.

Tests should pin down a short and a long value list each failing with the user's id in the message, and a matching answer still giving every value under its key. One should change the request between sending and answering and check that the value stays with the original key. Others should cover a null platform id failing, a name of spaces yielding the user id, an ints-only request succeeding, and PrepareUserData raising ArgumentException for null and for a one-entry array.

@@ -33,6 +33,44 @@
             return Job<T>.Rejected(new Exception("User " + UserId + " is not in the room"));
         }
 
+        private Exception BadAnswer(string reason) {
+            return new Exception("User " + UserId + " sent an unusable answer: " + reason);
+        }
+
+        /// <summary>
+        /// The list at the index of a transaction's message, or null if there is none of that type.
+        /// </summary>
+        private static T[] ListAt<T>(object message, int index) {
+            var lists = message as object[];
+            return lists != null && index < lists.Length ? lists[index] as T[] : null;
+        }
+
+        /// <summary>
+        /// Reads the answer to a RequestPlatformId transaction.
+        /// </summary>
+        private string ReadPlatformId(object answer) {
+            var id = answer as string;
+            if (string.IsNullOrEmpty(id)) {
+                throw BadAnswer("no platform id");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one list of values from the answer to a RequestUserdata transaction. Values are
+        /// matched to keys by position only, so there must be exactly one for each key.
+        /// </summary>
+        private T[] ReadValues<T>(object answer, int index, int keyCount) {
+            var values = ListAt<T>(answer, index);
+            if (values == null) {
+                throw BadAnswer("no list of " + typeof(T).Name + " stats");
+            }
+            if (values.Length != keyCount) {
+                throw BadAnswer(values.Length + " " + typeof(T).Name + " stats for " + keyCount + " keys");
+            }
+            return values;
+        }
+
         public Job<TextureData> GetAvatar() {
             var client = LocalClient;
             if (client != null) {
@@ -51,7 +89,9 @@
             }
             object name;
             Player.CustomProperties.TryGetValue(NameKey, out name);
-            return Job<string>.Resolved(name as string ?? UserId);
+            // A blank name is no better than a missing one.
+            var published = name as string;
+            return Job<string>.Resolved(string.IsNullOrWhiteSpace(published) ? UserId : published);
         }
 
         public Job<string> GetFullUserId() {
@@ -62,7 +102,7 @@
             if (Player == null) {
                 return NotInRoom<string>();
             }
-            return network.SendTransaction(TransactionType.RequestPlatformId, Player, null).Then(id => (string)id);
+            return network.SendTransaction(TransactionType.RequestPlatformId, Player, null).Then(id => ReadPlatformId(id));
         }
 
         public Job<UserData> GetUserData(UserDataRequest request) {
@@ -72,17 +112,19 @@
             if (Player == null) {
                 return NotInRoom<UserData>();
             }
-            var keys = new object[] { request.ints.ToArray(), request.floats.ToArray() };
+            // The answer belongs to the keys as sent; the caller may change the request meanwhile.
+            var intKeys = request.ints.ToArray();
+            var floatKeys = request.floats.ToArray();
+            var keys = new object[] { intKeys, floatKeys };
             return network.SendTransaction(TransactionType.RequestUserdata, Player, keys).Then(res => {
-                var values = (object[])res;
-                var ints = (int[])values[0];
-                var floats = (float[])values[1];
+                var ints = ReadValues<int>(res, 0, intKeys.Length);
+                var floats = ReadValues<float>(res, 1, floatKeys.Length);
                 var data = new UserData();
                 for (int i = 0; i < ints.Length; i++) {
-                    data.AddInt(request.ints[i], ints[i]);
+                    data.AddInt(intKeys[i], ints[i]);
                 }
                 for (int i = 0; i < floats.Length; i++) {
-                    data.AddFloat(request.floats[i], floats[i]);
+                    data.AddFloat(floatKeys[i], floats[i]);
                 }
                 return data;
             });
@@ -90,12 +132,12 @@
 
         /// <summary>
         /// Answers a RequestUserdata transaction: the request holds the int keys and the float keys,
-        /// the answer their values in the same order.
+        /// the answer their values in the same order. A request without both lists of keys throws an
+        /// ArgumentException before any stat is read.
         /// </summary>
         public static object PrepareUserData(IUserStats stats, object request) {
-            var keys = (object[])request;
-            var intKeys = (string[])keys[0];
-            var floatKeys = (string[])keys[1];
+            var intKeys = ReadKeys(request, 0);
+            var floatKeys = ReadKeys(request, 1);
             var ints = new int[intKeys.Length];
             for (int i = 0; i < ints.Length; i++) {
                 ints[i] = stats.GetIntStat(intKeys[i]);
@@ -105,6 +147,17 @@
                 floats[i] = stats.GetFloatStat(floatKeys[i]);
             }
             return new object[] { ints, floats };
+        }
+
+        /// <summary>
+        /// Reads one list of keys from a RequestUserdata transaction's request.
+        /// </summary>
+        private static string[] ReadKeys(object request, int index) {
+            var keys = ListAt<string>(request, index);
+            if (keys == null) {
+                throw new ArgumentException("A user data request needs a list of int keys and a list of float keys", "request");
+            }
+            return keys;
         }
     }
 
